Restoring a Word document's own page setup after output is only partly done. Producing output can rewrite a section's margins, gutter and gutter position from the stored settings. When the native page setup is put back afterwards, only the paper size, orientation and custom width and height return. Any margin or gutter change made for output stays in the user's document and is saved with it. The restore should also return the margins, gutter width and gutter position that were read from the document. It should write nothing back for any of these that could not be read.

ReadNativePageSetup reads the section's page setup into the plugin settings. It keeps a copy of only four native values in fields: orientation, paper size, page width and page height. RestoreNativePageSetup later writes those four back, the width and height only for a custom paper size. SaveNativePageSetup changes more than that, though. When UseStandardMargins is false it sets LeftMargin, RightMargin, TopMargin and BottomMargin from the stored settings. It always sets Gutter, and it sets GutterPos when the stored position is Left, Right or Top. None of those writes is undone, so the restore leaves the document's layout half changed.

The margins and gutter are already read inside ReadNativePageSetup. They go into the local strings strTop through strGutter, which pass straight to Set and are then thrown away. That makes this method the natural place to capture them, next to the size and orientation it already keeps. Reading them again inside RestoreNativePageSetup would be too late, because by then SaveNativePageSetup has overwritten them.

I could parse the values back out of the PaperMarginTop and related settings. That would be fragile. Those settings are replaced by whatever the user edits or a custom setup loads, and they are culture-formatted text. Instead I keep the raw floats in new private fields. The strings are built from those same floats, so the stored margin text stays as it is today. Each margin is read into its field and formatted straight away, in the same order as now. If a later margin read throws, the earlier strings still hold real values, as they do today.

Defaults must never be restored as if they were the document's values. The current code falls back to "72" and "90" when a margin read throws. Writing those back would change a document that was never touched, so I use a flag that becomes true only after all five values are read. GutterPos has the same problem, because eGutterStyle keeps wdGutterPosLeft when the read throws. It gets its own flag, set only after a successful read. Both flags are cleared near the top of ReadNativePageSetup, before the PaperSize read that sits outside any guard. A read that fails there therefore cannot leave an earlier call's margins armed for restore.

In RestoreNativePageSetup the new writes come after the paper size, orientation and custom size. Word then checks margins against the restored page rather than the output page. Each value is written only when it differs, like the paper size and orientation checks above it. Gutter position goes last. The existing catch still applies: if one write throws, the rest are skipped silently. For example, a margin Word rejects would leave the gutter position unrestored. That matches how the method already behaves.

Take a section with top and bottom margins of 72, left and right of 90, a gutter of 0 and a left gutter. Suppose the stored settings have PaperMarginLeft "54", UseStandardMargins false and gutter position "Top". SaveNativePageSetup sets LeftMargin to 54 and GutterPos to top. Today RestoreNativePageSetup leaves both that way. With the change it writes LeftMargin back to 90 and GutterPos back to left, and leaves the unchanged top margin alone. If ReadNativePageSetup had thrown on BottomMargin, the margin flag stays false. Only the gutter position, if it was read, is put back, and the document keeps 54.

Callers keep the same sequence: a model setup is initialized, saved with SaveNativePageSetup and then restored with RestoreNativePageSetup. The only visible difference is that margins and gutter now return too. If the model's Initialize takes a path that never calls ReadNativePageSetup, the flags probably stay false and margins are left untouched, as today. That still has to be checked for the model type. The stored formats are unchanged: the "Plots" array, "PltSel" and the registry values are not involved.

A test should read a section with known margins and save with PaperMarginLeft "54". After the restore it should assert LeftMargin is back to 90 and GutterPos back to its original value. A second case should check that a page setup which was never read, or whose read failed, leaves the margins exactly as SaveNativePageSetup set them.

@@ -16,6 +16,18 @@
     private int m_iNativePaperSize;
     private float m_fNativePageWidth;
     private float m_fNativePageHeight;
+    /// <summary>
+    /// Margins, gutter and gutter position captured with the page size. Each flag is set only when
+    /// its values were read in full, so RestoreNativePageSetup never writes a default back.
+    /// </summary>
+    private float m_fNativeTopMargin;
+    private float m_fNativeBottomMargin;
+    private float m_fNativeLeftMargin;
+    private float m_fNativeRightMargin;
+    private float m_fNativeGutter;
+    private bool m_bNativeMarginsRead;
+    private Word.WdGutterStyle m_eNativeGutterPos;
+    private bool m_bNativeGutterPosRead;
     private int m_iCurrentSection;
 
     /// <summary>
@@ -418,6 +430,11 @@
                 poPageSetup = oDoc.PageSetup;
             }
 
+            // Cleared first, so a read that fails before the margins or the gutter position leaves
+            // nothing from an earlier call to be restored.
+            m_bNativeMarginsRead = false;
+            m_bNativeGutterPosRead = false;
+
             // These defaults (612 x 792, portrait) stay for the property whose read throws and for
             // every property read after it.
             m_iNativeOrientation = 0;
@@ -481,11 +498,18 @@
             {
                 // float.ToString uses the current culture, so the stored margin text follows its
                 // decimal separator.
-                strTop = poPageSetup.TopMargin.ToString();
-                strBottom = poPageSetup.BottomMargin.ToString();
-                strLeft = poPageSetup.LeftMargin.ToString();
-                strRight = poPageSetup.RightMargin.ToString();
-                strGutter = poPageSetup.Gutter.ToString();
+                m_fNativeTopMargin = poPageSetup.TopMargin;
+                strTop = m_fNativeTopMargin.ToString();
+                m_fNativeBottomMargin = poPageSetup.BottomMargin;
+                strBottom = m_fNativeBottomMargin.ToString();
+                m_fNativeLeftMargin = poPageSetup.LeftMargin;
+                strLeft = m_fNativeLeftMargin.ToString();
+                m_fNativeRightMargin = poPageSetup.RightMargin;
+                strRight = m_fNativeRightMargin.ToString();
+                m_fNativeGutter = poPageSetup.Gutter;
+                strGutter = m_fNativeGutter.ToString();
+                // Only reached when all five were read.
+                m_bNativeMarginsRead = true;
             }
             catch { ; }
 
@@ -500,6 +524,8 @@
             try
             {
                 eGutterStyle = poPageSetup.GutterPos;
+                m_eNativeGutterPos = eGutterStyle;
+                m_bNativeGutterPosRead = true;
             }
             catch { ; }
 
@@ -1127,6 +1153,25 @@
                 poPageSetup.PageHeight = m_fNativePageHeight;
                 poPageSetup.PageWidth = m_fNativePageWidth;
             }
+            // Margins and gutter go back after the page size, so Word checks them against the
+            // restored page. Each is written only when it differs.
+            if (m_bNativeMarginsRead)
+            {
+                if (poPageSetup.TopMargin != m_fNativeTopMargin)
+                    poPageSetup.TopMargin = m_fNativeTopMargin;
+                if (poPageSetup.BottomMargin != m_fNativeBottomMargin)
+                    poPageSetup.BottomMargin = m_fNativeBottomMargin;
+                if (poPageSetup.LeftMargin != m_fNativeLeftMargin)
+                    poPageSetup.LeftMargin = m_fNativeLeftMargin;
+                if (poPageSetup.RightMargin != m_fNativeRightMargin)
+                    poPageSetup.RightMargin = m_fNativeRightMargin;
+                if (poPageSetup.Gutter != m_fNativeGutter)
+                    poPageSetup.Gutter = m_fNativeGutter;
+            }
+            if (m_bNativeGutterPosRead && poPageSetup.GutterPos != m_eNativeGutterPos)
+            {
+                poPageSetup.GutterPos = m_eNativeGutterPos;
+            }
         }
         catch (Exception)
         {    // Ignore
